The vehicle helpers can read oil level and engine RPM straight from game memory, but there is no way to change either value. Plugins that want to simulate an oil leak, refill a vehicle, or hold an engine at a chosen RPM have to do their own pointer arithmetic with the same offsets. Add a way to set the oil level and the current RPM of a vehicle. It should use the offsets that are already found. A caller must be able to tell whether the value was actually stored, because a missing offset or bad input should never lead to a write at a wrong or meaningless address.

The static constructor searches the game code for byte patterns and reads the 32-bit value at a fixed distance into each match. It stores the results in `CurrentRpmOffset`, `AccelerationOffset`, `OilLevelOffset` and `WheelSpeedOffset`. Four reader extensions then add one of these offsets to `Vehicle.MemoryAddress` and hand the result to `CommonFunctions.ReadFloat`. Every path that reads memory in this class is one-way. Once a plugin knows where the oil level lives, it still cannot change it unless it repeats the address math itself. That duplicates the offset knowledge and skips the zero-offset check the readers are careful to do.

The natural home for a writer is right next to its reader, with the same shape. I plan to add `SetOilLevel` and `SetCurrentRPM`. Each takes the vehicle and a float. Each checks that the vehicle address is non-zero and that its offset is non-zero, and only then writes. The readers signal failure with 0f, and their own doc comment already admits that a caller cannot tell a real zero from a failed read. For a write that ambiguity is worse, so the setters return a bool: true when the value was stored, false otherwise. The readers keep their float return and their 0f fallback exactly as they are.

I limit the feature to oil level and RPM on purpose. `AccelerationOffset` is not read from a pattern of its own. It is `CurrentRpmOffset` plus 16, a layout assumption, so writing through it would put a guess into memory. Wheel speed is a value the physics step almost certainly derives each frame, so writing it would do little and could confuse the simulation. Oil level and RPM both come straight from a pattern match, so their offsets deserve the most trust. They are also the two values a plugin would plausibly want to drive.

One edge case is worth guarding: non-finite input. Writing NaN or infinity into an engine field would probably poison whatever the game computes from it, and the plugin would have no easy way to recover. The setters therefore refuse NaN and infinite values and return false without touching memory. I deliberately do not clamp to a range. The readers impose none, and these lines give no basis for choosing bounds for oil level or RPM. Inventing limits would silently change what callers ask for.

There is no write counterpart to `CommonFunctions.ReadFloat` that I can rely on here, and I do not want to add one to a shared helper from this file. So I add a small private `WriteFloat` in this class. It turns the float into its four bytes with `BitConverter.GetBytes` and `BitConverter.ToInt32`, then stores them with `Marshal.WriteInt32`. Both come from the standard library, and `System` and `System.Runtime.InteropServices` are already imported. I use `GetBytes` rather than a newer bit-conversion API so that it builds on the older framework a game plugin probably targets.

Error handling follows the readers. The address lookup and the write sit inside a try block. Any exception is logged to the console with a message in the same style, "Failed to write oil level: " or "Failed to write rpm: " followed by the exception message, and the method returns false. The existing messages are not touched.

Some examples make the behaviour concrete. Suppose the oil-level pattern matched and the int read at `pattern + 8` is 0x800, so `OilLevelOffset` is 0x800. Calling `SetOilLevel(veh, 0.5f)` on a spawned vehicle at address A converts 0.5f to the int 0x3F000000 and writes it at A + 0x800. It returns true, and a later `OilLevel(veh)` at that address then reads back 0.5f, unless the game changes the value in the meantime. Today there is no call that does this at all. If that pattern did not match, `OilLevelOffset` stays zero thanks to the existing `IntPtr.Zero` check. The same call then returns false and writes nothing, while `OilLevel` keeps returning 0f.

A second case is bad input. `SetCurrentRPM(vehicle, float.NaN)` returns false even with a valid `CurrentRpmOffset`, and memory is left alone. `SetCurrentRPM(vehicle, 0.2f)` with a valid offset writes 0.2f at `MemoryAddress + CurrentRpmOffset` and returns true. The engine code probably recomputes RPM every frame, so a plugin that wants to hold a value will likely need to call this on each tick. That is the caller's choice and not something the setter should hide.

There is a subtlety in the constructor. If the RPM pattern search throws, every later assignment is skipped, so `OilLevelOffset` and `WheelSpeedOffset` stay zero as well. The new setters inherit exactly the reader semantics here, because they test the same properties. No write can happen through an offset that was never filled. I do not change the constructor, its search order, or its exception handling.

Several comments have to follow the change so they stay true. The header comment says the memory readers add an offset and read a float. It now needs to cover writers that write a float. The summary on the offset properties says a zero offset makes the matching reader return 0f. It now also needs to say that the matching writer, where one exists, returns false without writing. The shared summary on the readers gains a sentence saying that the two setters share the same checks, also reject non-finite values, and report success as a bool. The comment on `PetrolTankHealth` that contrasts it with the memory readers stays accurate.

Nothing existing is renamed or re-signatured. Callers elsewhere in the program load the type by reflection as "Common.VehicleHelperExtensions", and that name and every existing public member stay as they are. The offset properties keep their setter visibility, so `AccelerationOffset` remains get-only.

A test should pin down a few things. The setters return false and leave memory unchanged when the offset is zero or the vehicle address is zero. NaN, positive infinity and negative infinity are all refused. A successful write followed by a read on the same offset gives back the same float bit for bit. A reflection-level test can also confirm that `SetOilLevel` and `SetCurrentRPM` exist as public static extension methods on the type, each taking a `Vehicle` and a `float` and returning `bool`.

@@ -2,7 +2,8 @@
  * Reads vehicle values straight from game memory, using field offsets found once by scanning the
  * game's code for byte patterns, and wraps a few native calls as `Vehicle` extension methods. The
  * static constructor fills the offset properties before any extension method runs. The memory
- * readers then add an offset to a vehicle's `MemoryAddress` and read a float there.
+ * readers and writers then add an offset to a vehicle's `MemoryAddress` and read or write a float
+ * there.
  */
 using Common.API;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each offset is a byte distance from a vehicle's `MemoryAddress`. Zero means the offset
-        /// was not found, and the matching reader then returns 0f.
+        /// was not found, and the matching reader then returns 0f while the matching writer, where
+        /// one exists, returns false without writing.
         /// </summary>
         public static int CurrentRpmOffset { get; private set; }
         public static int AccelerationOffset { get; }
@@ -68,7 +70,8 @@
         /// <summary>
         /// The four memory readers share one shape: a zero vehicle address, a zero offset or any
         /// exception (logged to the console) gives 0f. A caller therefore cannot tell a real zero
-        /// from a failed read.
+        /// from a failed read. The setters for oil level and rpm use the same checks, also refuse
+        /// NaN and infinite values, and return true only when the value was actually written.
         /// </summary>
         public static float OilLevel(this Vehicle veh)
         {
@@ -87,6 +90,24 @@
             return 0f;
         }
 
+        public static bool SetOilLevel(this Vehicle veh, float value)
+        {
+            try
+            {
+                var vehicleAddress = veh.MemoryAddress;
+                if (vehicleAddress != IntPtr.Zero && OilLevelOffset != 0 && !float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    WriteFloat(vehicleAddress + OilLevelOffset, value);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to write oil level: " + e.Message);
+            }
+            return false;
+        }
+
         public static float WheelSpeed(this Vehicle vehicle)
         {
             try
@@ -121,6 +142,24 @@
             return 0f;
         }
 
+        public static bool SetCurrentRPM(this Vehicle vehicle, float value)
+        {
+            try
+            {
+                var vehicleAddress = vehicle.MemoryAddress;
+                if (vehicleAddress != IntPtr.Zero && CurrentRpmOffset != 0 && !float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    WriteFloat(vehicleAddress + CurrentRpmOffset, value);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to write rpm: " + e.Message);
+            }
+            return false;
+        }
+
         public static float Acceleration(this Vehicle vehicle)
         {
             try
@@ -136,6 +175,14 @@
                 Console.WriteLine("Failed to read acceleration: " + e.Message);
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Stores the four bytes of `value` at `address`.
+        /// </summary>
+        private static void WriteFloat(IntPtr address, float value)
+        {
+            Marshal.WriteInt32(address, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
         }
 
         /// <summary>
